Padding an image that is small compared with the requested padding does not work. If the image is narrower than twice the padding size, PadImage asks for a strip of negative width and most likely fails. If it is shorter, the top and bottom fades overwrite each other, leaving hard bands in the margin. Any image size should be padded, with margins fading smoothly inward from every edge at the same rate as on a large image, even if the inner colour is then never fully reached. Images large enough today must come out unchanged.

PadImage doubles the padding size it is given and uses that doubled number for two things at once: the total added to each dimension, and the length of every ramp. Two opposite ramps therefore need twice the doubled size, while the enlarged image offers only the source dimension plus the doubled size. They fit side by side only when the source is at least as large as the doubled size in that direction. Nothing in the ramp code checks for that, so the assumption breaks for small images or generous padding.

In the horizontal direction it breaks early. lineThing is allocated with src_width - filtSizeVert pixels, before any ramp is computed. Take a padding size of 4, which becomes 8, and a source 3 pixels wide: the requested length is -5. I have not checked what ImGearPixelArray does with a negative length, but it almost certainly throws, so a narrow image probably never gets padded at all.

In the vertical direction the failure is quieter. The corner loop runs k over all filtSizeVert rows and writes each one both at row k and at row dst_height-1-k. When the source is short, the two halves cross, and the row written later wins. The later write always has the larger k, so the overlapped rows receive the sample that belongs to the farther edge rather than the nearer one.

A worked case makes the damage plain. With padding size 4, a source 2 rows high and, say, 20 columns wide, the result is 10 rows high and k goes from 0 to 7. Reading down the rows, the ramp samples that end up in place are 0, 1, 7, 6, 5, 5, 6, 7, 1, 0. If sMaxVal is 255 and sMinVal is 0, row 1 is still close to the outside value while row 2 is sample 7, which is 0. The margin fades for two rows, drops straight to the inside value and then climbs back towards the middle. The band loop that fills the columns between the corners overlaps in exactly the same way.

What I want instead is that every margin pixel depends on its distance from the nearest edge. For the same example the samples should read 0, 1, 2, 3, 4, 4, 3, 2, 1, 0. That needs no new blending rule: it only requires each ramp to stop where it meets the opposite one. The number of samples that fit is the smaller of filtSizeVert and half the enlarged dimension, rounded up, which is what rampCols and rampRows hold.

The other obvious option is to squeeze the whole ramp into the available half, so that it always ends at sMinVal. I decide against it because the fade would then get steeper as the image gets smaller, and the same padding settings would look different from page to page. Cutting the ramp keeps the slope tied to the padding size alone. The price is that a small image may never show the full inside value in its margin, and the wanted outcome says so openly.

Rejecting small images or quietly lowering the padding would be simpler still, but neither suits the caller. The effects code assigns the returned image straight to page.InternalDIB and passes a width, a distance and an angle. A reduced padding would change the output dimensions that such a caller probably expects, so the enlarged size must keep following from the requested size.

The left ramp is easy to cut, since it keeps its first rampCols samples. The right one runs the other way, from tmp_new[k] out to sMaxVal, so it has to keep its last rampCols samples and start at sample filtSizeVert - rampCols. For the 3-pixel-wide source the enlarged width is 11 and rampCols is 6. The left ramp holds samples 0 to 5 in columns 0 to 5, and the right ramp holds samples 2 to 7 in columns 5 to 10.

Column 5 is written by both, which is harmless. The left ramp is five sevenths of the way towards tmp_new[k] there, and the right ramp is two sevenths of the way from it, so they describe the same blend, give or take one level of truncation. An even width has no shared column. For rows, an odd height makes the centre row its own mirror, so it simply receives the same data twice.

Two loops currently repeat the same stepping and clamping of fracD, and both of them would need their own starting offset or count. I prefer to put that stepping into one private method, FillRamp, which takes a first sample, a count and the full ramp length. The spacing comes from the full length, so a cut ramp is a true piece of the full one. Because the doubled size is at least 2, the divisor is never zero.

Existing output matters as much as the new cases. Interpolated values are narrowed to integers, so even a tiny difference in the fraction could move a pixel by one level. FillRamp therefore keeps accumulating the fraction and clamping it at 1, as the loops do now, instead of dividing the sample index afresh. For an uncut ramp the first sample is 0, the starting fraction is exactly 0, and the same sequence of additions follows. Computing the right ramp by reversing the left one would save work, but it could truncate differently, so I leave it as its own calculation.

Two other places rely on the old lengths. The flat strip between the corners exists only when the source is wider than filtSizeVert, so its buffer and its loop belong under that condition; a source exactly as wide as filtSizeVert then no longer creates an empty strip. The second assignment of dst_width_dif before the middle rows has to go as well. It resets the right ramp's column to dst_width - filtSizeVert, which would misplace a cut ramp on an image that is narrow but tall.

The middle rows need no new bound. Their loop counts src_height - filtSizeVert, which is zero or negative for a short image, so it does not run, and the mirrored border rows already cover the full height. When it does run, rampRows equals filtSizeVert and the rows start right after the top border. A narrow, tall image gets its middle rows from the cut ramps, which together span the whole width, so no column is left unwritten.

Tests should first pin that a source at least as wide and as high as twice the padding gives identical pixels before and after, for 8-bit and 16-bit data. Then they should cover the short case, checking the 0, 1, 2, 3, 4, 4, 3, 2, 1, 0 order in margin columns the source does not cover, and the 3-pixel-wide case, checking an output width of 11 and a fade that never reverses before the centre. A 1 by 1 source with padding size 1 is a good smallest case: the result is 3 by 3 and each ramp keeps both of its samples. A narrow but tall source rounds it off, because it exercises the middle rows with cut ramps.

@@ -3,8 +3,9 @@
  * minimum pixel value, then places the source pixels inside it at an offset set by a distance and
  * an angle. PadImage computes one ramp first. It derives from that ramp the left and right edge
  * ramps of each border row and fills the top and bottom bands from it. The middle rows get the
- * last edge ramps, and the source rows are copied over the result last. DoIpCubicInterpolate
- * computes every ramp pixel.
+ * last edge ramps, and the source rows are copied over the result last. When the image is too
+ * narrow or too short for two full ramps, opposite ramps stop where they meet. FillRamp steps
+ * along each ramp, and DoIpCubicInterpolate computes every ramp pixel.
  */
 using App.Metadata;
 using System;
@@ -100,12 +101,47 @@
 			}
 		}
 
+		//***********************************************************************
+		/// <summary>
+		/// This internal function 
+		/// fills an array with consecutive samples of a cubic ramp, which may be only a part of it
+		/// </summary>
+		/// <param name="ramp">destination pixels</param>
+		/// <param name="count">number of samples to store</param>
+		/// <param name="firstSample">position in the full ramp of the first stored sample</param>
+		/// <param name="rampLength">number of samples in the full ramp, at least 2</param>
+		/// <param name="start">pixels at the start of the full ramp</param>
+		/// <param name="startRow">index in start</param>
+		/// <param name="end">pixels at the end of the full ramp</param>
+		/// <param name="endRow">index in end</param>
+		/// <param name="nBitSize">bits per channel</param>
+		/// <param name="bSigned">if signed or unsigned</param>
+		//***********************************************************************
+		static private void FillRamp( ImGearPixelArray ramp, int count, int firstSample, int rampLength, ImGearPixelArray start, int startRow, ImGearPixelArray end, int endRow, int nBitSize, bool bSigned )
+		{
+			// Spacing that puts the last of rampLength samples on fraction 1; a ramp length of 4
+			// gives fractions 0, 1/3, 2/3 and 1.
+			double fracDis = 1.0 / (rampLength-1);
+			double fracD = firstSample * fracDis;
+
+			for ( int i = 0; i < count; i++ )
+			{
+				// The clamp stops rounding error in the summed fraction from passing 1.
+				if (fracD > 1)
+					fracD = 1;
+
+				DoIpCubicInterpolate (ramp, i, end, endRow, start, startRow, nBitSize, bSigned, fracD);
+				fracD += fracDis;
+			}
+		}
+
         #endregion
         
 		//***********************************************************************
 		// Pads the image by twice the given size with a cubic ramp between the
 		// minimum and maximum pixel values and places the source image at an
-		// offset given by a distance and an angle in degrees
+		// offset given by a distance and an angle in degrees. The ramp keeps its
+		// slope on small images, so it may end before the minimum is reached
 		//***********************************************************************
 		public static ImGearDIB PadImage(ImGearDIB src,int filtSizeVert,int filtConstantVert, int nRotation,ImGearPixel sMinVal,ImGearPixel sMaxVal)
 		{
@@ -122,15 +158,16 @@
 			int src_width = rSrc.Width;
 			int src_height = rSrc.Height;
 			// From here filtSizeVert is the doubled size, which is both the total added to each
-			// dimension and the length of every ramp. Doubling a positive size keeps the divisor
-			// filtSizeVert - 1 at 1 or more.
+			// dimension and the length of every full ramp. Doubling a positive size keeps that
+			// length at 2 or more, as FillRamp needs.
 			filtSizeVert = filtSizeVert * 2;
 			ArrayDIB dst = new ArrayDIB(src_width + filtSizeVert, src_height + filtSizeVert, rSrc.ColorSpace, rSrc.ChannelDepths, true);
 			ImGearDIB.CopyAttributes(dst, rSrc);
-			// Spacing that puts the last of filtSizeVert samples on fraction 1; an input size of 2
-			// gives ramp length 4 and fractions 0, 1/3, 2/3 and 1.
-			double fracDis = 1.0 / (filtSizeVert-1);
-			double fracD = 0;
+			// Samples of a ramp that fit before it meets the opposite one. A source of at least
+			// filtSizeVert pixels takes the full ramp; a smaller one stops at the centre, and an
+			// odd size shares the centre column or row between both ramps.
+			int rampCols = Math.Min(filtSizeVert, (dst.Width + 1) / 2);
+			int rampRows = Math.Min(filtSizeVert, (dst.Height + 1) / 2);
 			int dst_width = dst.Width;
 			int dst_height = dst.Height;			
 			ImGearPixelArray vertical_src_line = new ImGearPixelArray(1 ,srcChannelCount,srcBitSize);
@@ -141,50 +178,25 @@
                 vertical_src_extended_line[0, k] = sMaxVal[k];
 			}
 
-			ImGearPixelArray lineThing = new ImGearPixelArray(src_width - filtSizeVert, srcChannelCount , srcBitSize);
-			ImGearPixelArray tmp_new = new ImGearPixelArray(filtSizeVert, srcChannelCount ,srcBitSize);
-			ImGearPixelArray tmp2 = new ImGearPixelArray(filtSizeVert, srcChannelCount , srcBitSize);			
-			ImGearPixelArray br_new = new ImGearPixelArray(filtSizeVert, srcChannelCount , srcBitSize);			
+			ImGearPixelArray tmp_new = new ImGearPixelArray(rampRows, srcChannelCount ,srcBitSize);
+			ImGearPixelArray tmp2 = new ImGearPixelArray(rampCols, srcChannelCount , srcBitSize);
+			ImGearPixelArray br_new = new ImGearPixelArray(rampCols, srcChannelCount , srcBitSize);
+
+			// tmp_new runs from sMaxVal at index 0 towards sMinVal, which it reaches at the last
+			// index when the full ramp fits.
+			FillRamp (tmp_new, rampRows, 0, filtSizeVert, vertical_src_extended_line, 0, vertical_src_line, 0, srcBitSize, srcSigned);
+
+			int dst_width_dif = dst_width - rampCols;
 
 			k = 0;
-			n=0;
-			fracD = 0;
-
-			// tmp_new runs from sMaxVal at index 0 to sMinVal at the last index; the clamp stops
-			// rounding error in the summed fraction from passing 1.
-			while (k < filtSizeVert)
-			{
-				if (fracD > 1)
-					fracD = 1;
-
-				DoIpCubicInterpolate (tmp_new, k, vertical_src_line, 0, vertical_src_extended_line, 0, srcBitSize, srcSigned, fracD);
-				fracD += fracDis;
-                k++;
-			}
-
-
-			int dst_width_dif = dst_width - filtSizeVert;
-
-			k = 0;
-			// For border row k, tmp2 ramps from sMaxVal at column 0 to tmp_new[k], and br_new
-			// ramps the other way, so both corners fade to sMaxVal at the outer edge. Each row is
+			// For border row k, tmp2 ramps from sMaxVal at column 0 towards tmp_new[k], and br_new
+			// ramps the other way, so both corners fade to sMaxVal at the outer edge. A cut br_new
+			// keeps the last samples of its ramp, the ones next to the right edge. Each row is
 			// also mirrored to row dst_height-1-k.
-			while (k < filtSizeVert)
-			{
-				n = 0;
-				fracD = 0;
-				while (n < filtSizeVert)
-				{
-					if (fracD > 1)
-						fracD = 1;
-
-					DoIpCubicInterpolate (tmp2, n, tmp_new, k, vertical_src_extended_line, 0, srcBitSize, srcSigned, fracD);
-					// set the vertical pixel seperately
-					DoIpCubicInterpolate (br_new, n, vertical_src_extended_line, 0, tmp_new, k, srcBitSize, srcSigned, fracD);
-
-					fracD += fracDis;
-					n++;
-				}
+			while (k < rampRows)
+			{
+				FillRamp (tmp2, rampCols, 0, filtSizeVert, vertical_src_extended_line, 0, tmp_new, k, srcBitSize, srcSigned);
+				FillRamp (br_new, rampCols, filtSizeVert - rampCols, filtSizeVert, tmp_new, k, vertical_src_extended_line, 0, srcBitSize, srcSigned);
 				dst.UpdateRowFrom (0 , k, tmp2);
 				dst.UpdateRowFrom (dst_width_dif , k, br_new);
 				dst.UpdateRowFrom (0 , dst_height-1 - k , tmp2);
@@ -192,23 +204,27 @@
 				k++;
 			}
 
-			k = 0;
 			// Top and bottom band rows between the corners repeat the single value tmp_new[k] from
-			// column filtSizeVert to src_width - 1, where the right corner block begins.
-			while (k < filtSizeVert)
-			{
-				for ( n = 0 ; n < src_width - filtSizeVert ; n++)
+			// column filtSizeVert to src_width - 1, where the right corner block begins. A source
+			// no wider than filtSizeVert has no such columns, as its edge ramps fill every row.
+			int flat_width = src_width - filtSizeVert;
+			if (flat_width > 0)
+			{
+				ImGearPixelArray lineThing = new ImGearPixelArray(flat_width, srcChannelCount , srcBitSize);
+				for (k = 0; k < rampRows; k++)
 				{
-                    Array.Copy(tmp_new.Data, k * srcChannelCount, lineThing.Data, n * srcChannelCount,srcChannelCount);
+					for ( n = 0 ; n < flat_width ; n++)
+					{
+						Array.Copy(tmp_new.Data, k * srcChannelCount, lineThing.Data, n * srcChannelCount,srcChannelCount);
+					}
+					dst.UpdateRowFrom(filtSizeVert, k, lineThing);
+					dst.UpdateRowFrom(filtSizeVert, dst_height-1 - k, lineThing);
 				}
-                dst.UpdateRowFrom(filtSizeVert, k, lineThing);
-                dst.UpdateRowFrom(filtSizeVert, dst_height-1 - k, lineThing);
-				k++;
-			}
-
-			dst_width_dif = dst_width - filtSizeVert;
+			}
+
 			// Middle rows reuse tmp2 and br_new as left by the last corner row (k = filtSizeVert -
-			// 1), and they meet the bottom band at row src_height exactly.
+			// 1), and they meet the bottom band at row src_height exactly. A source no higher than
+			// filtSizeVert has none, because the mirrored border rows already meet.
 			for (k=0; k < src_height - filtSizeVert; k++)
 			{
 				dst.UpdateRowFrom(0 , k + filtSizeVert , tmp2);
